When data info is copied from a source pipeline, two source columns can end up on the same target column: one shares its id, the other only its display name. Whichever comes later in the source schema wins, so a renamed column can receive another column's data info. A column matched by id must keep its target to itself, even when it has no data info to copy; in that case the target's existing entry stays untouched.

The copy walks the source pipeline's columns and asks GetMatchingColumnInTargetPipeline for a counterpart in the loader's source schema. That helper looks up the id and falls back to the display name only when the id is absent. The comment says the id match wins, and for a single source column it does. But each source column is judged alone, so nothing notices when the fallback lands on a target column that a different source column already matches by id.

Take source columns 1 "Amount" and 2 "Total", and a loader source schema holding only column 1, now named "Total". Under the present lines, column 1 matches by id and its data info is written to target 1. Column 2 has no id match, the name "Total" finds target 1, and the second write replaces the first. The target ends up describing the wrong column. If the source order is 2 then 1, the result is right, but only by luck. With the new lines, column 2's name lookup still finds target 1, but id 1 is among the source ids, so the lookup yields null and column 2 is skipped. Either order leaves Amount's data info on target 1.

The cause is that the precedence rule needs knowledge of all source columns, which the helper never has. I collect the source column ids once before the loop and consult them in the name fallback. If a namesake's id is in that set, some source column owns it by id. The fallback becomes a local function because it needs both the target schema and the set, and that spares me threading the set through a separate helper's signature. The id lookup moves into the loop and still comes first.

A simpler alternative is to run the name matches first and let the id matches overwrite them. That fixes the example but not the case where the id-matched source column has no data info, which the loop explicitly allows because some steps might remove it. There the name match's write would survive, and the target would carry a stranger's data info. Checking ownership by id regardless of data info avoids that: in the example, if column 1 has no data info, target 1 keeps whatever entry it has, where today it takes column 2's.

Some behaviour stays deliberately as it is. A source column whose id is missing from the target still matches by display name when no source column owns the namesake, so column 2 "Total" still reaches a target column 7 "Total" if there is no source column 7. Two source columns that both match one target purely by name still resolve to the later one with data info; there is no id to prefer one over the other, so I leave that alone. The set relies on column ids comparing by value, which is probably so given that they already serve as lookup keys.

The header comment describes the matching rule, so it has to state the new restriction too. Tests should pin the example in both source orders, the variant where the id-matched column has no data info and the existing target entry survives, and a plain name-only match that still copies. Since both the loader and the initial-step entry points probably share this copy, covering the collision through one of them and a basic copy through the other should be enough.

@@ -1,7 +1,8 @@
 /*
  * Copies per-column data info from the last step of the pipeline that a from-pipeline loader reads
  * from. The target is either the loader's data info or the first step's data info. Each source
- * column is matched to the loader's source schema first by id, then by display name. Source
+ * column is matched to the loader's source schema first by id, then by display name. A target
+ * column that one source column matches by id is never matched to another by display name. Source
  * columns that have no match, or that have no data info, are skipped, and the target's existing
  * entries for them stay as they are.
  */
@@ -33,9 +34,15 @@
         // The last step's data info describes the source pipeline's output columns.
         var sourceDataInfo = sourcePipeline.Steps.Last().DataInfo;
 
+        var targetSchema = targetPipeline.Loader.SourceSchema;
+        // A target column whose id is in this set belongs to the source column with that id, even
+        // when that source column has no data info to copy.
+        var sourceColumnIds = sourcePipeline.Schema.Columns.Select(column => column.Id).ToHashSet();
+
         foreach (var sourceColumn in sourcePipeline.Schema.Columns)
         {
-            var targetColumn = GetMatchingColumnInTargetPipeline(sourceColumn, targetPipeline.Loader.SourceSchema);
+            // The id match wins, so a renamed column with the same id still matches.
+            var targetColumn = targetSchema[sourceColumn.Id] ?? FindUnclaimedColumnByName(sourceColumn);
 
             var sourceColumnDataInfo = sourceDataInfo[sourceColumn.Id]; // some steps might remove column data-info
             if (sourceColumnDataInfo is not null && targetColumn is not null)
@@ -43,12 +50,20 @@
                 targetDataInfo[targetColumn.Id] = sourceColumnDataInfo;
             }
         }
-    }
 
-    private static IColumn? GetMatchingColumnInTargetPipeline(IColumn sourceColumn, IPipelineTableSchema targetPipelineSchema)
-    {
-        // The id match wins. The display name is tried only when the id is absent, so a renamed
-        // column with the same id still matches.
-        return targetPipelineSchema[sourceColumn.Id] ?? targetPipelineSchema.GetColumnByName(sourceColumn.Name.Display);
+        return;
+
+        // The display name is tried only when the id is absent. A namesake that another source
+        // column matches by id is left to that column, whatever the order of the source columns.
+        IColumn? FindUnclaimedColumnByName(IColumn column)
+        {
+            var namesake = targetSchema.GetColumnByName(column.Name.Display);
+            if (namesake is null || sourceColumnIds.Contains(namesake.Id))
+            {
+                return null;
+            }
+
+            return namesake;
+        }
     }
 }
